The pollution-cleaning panel only ever describes the first product a building consumes. If it needs two or three, the player sees nothing about the others, so a building can run dry while the panel looks healthy. The panel should let the player step through every consumed product, see its place in the list, and see when stock falls short, including for products not currently displayed. It should also say how many full rounds of supplies are stored. Displays start on the first product as today, and having no products or no module target should read as no icon and zero amounts rather than fail.

The three resource getters are tied to one position. resourceIcon, resourceUsage and resourceAmount each index products.entries[0], and the comment above them says so. Yet entries is a counted collection, and hasProduct already compares its Count with zero. The data model allows several consumed products, while the view model can describe only one.

The gap matters because the panel is where a player would look to learn why cleaning is not going well. Take a target with two entries: the first has amount 4 with 12 in storage, the second has amount 2 with 1 in storage. Today resourceUsage gives 4 and resourceAmount gives 12, which looks comfortable. The second product is one unit short and nothing in these getters can reveal it.

A second weakness sits in the same expressions. The null-conditional operator covers a missing moduleTarget for the icon and the usage, but not an empty list, so entries[0] fails there with an index error. resourceAmount is weaker still: it guards building and then dereferences moduleTarget directly, so a present building with no module target fails too. Since I am changing how the entry is chosen, I need a defined answer for having nothing to choose from: a null icon and zero.

The main design choice is between exposing a collection of rows and keeping one visible slot that can move. Rows would need a new row type and a panel layout that repeats elements, and the existing getters would still describe only the first product. A movable slot fits what is here. resourceIcon, resourceUsage and resourceAmount keep their names and types, and a layout that already displays them gains the other products once it has controls that call ShowNextProduct and ShowPreviousProduct. Until one of those is called the index is 0, so a panel that never pages displays the same entry as now.

Paging wraps at both ends. The new index is the current one plus the offset plus the count, modulo the count. Stepping back from the first of two products computes (0 - 1 + 2) % 2, which is 1, the second product, and stepping forward from there returns to 0. Adding the count before the modulo matters, because C# keeps the sign of the dividend and a plain -1 % 2 would be a negative index. With no products the step does nothing, which also avoids dividing by zero.

Holding an index brings in state, and state can go stale. A panel module is probably reused when the player selects a different building, and the second product of the previous building means nothing for the next one. I remember the target the index belongs to and return to 0 when moduleTarget differs. The same check resets the index if it is no longer below productCount, so a list that shrinks under an unchanged target cannot send the getters past its end.

I do that reset on read, in GetShownProductIndex, rather than in some callback for a changed selection. These getters already take moduleTarget as it is at the moment they are called, so a check at that moment follows the same pattern and does not depend on the order in which the base class announces things. The cost is a getter that may write two private fields, which I accept because repeated reads give the same result.

Paging alone still leaves a trap: a shortage in a product that is not on display stays hidden until somebody steps to it. So hasProductShortage goes over every entry and compares the stored count with the listed amount. In the example it is true at once, because 1 is less than 2, even while the first product is displayed. The comparison is strict, so stock exactly equal to the amount is not a shortage.

For the displayed product, resourceMissing gives the difference, clamped at zero. On the first product it is 4 minus 12, which clamps to 0; after one step forward the usage is 2, the amount is 1 and resourceMissing is 1. Without a building I report no shortage in either member. Storage cannot be consulted then, and efficiencyTextColor already treats a missing building as the normal case rather than a bad one.

The count of full rounds is productSetsInStock. It divides each stored count by its listed amount with integer division and keeps the smallest result, since the scarcest product limits the whole set. The example gives 3 for the first product and 0 for the second, so the answer is 0. If the second had 5 stored it would give 2, and the answer would be 2. Entries whose amount is not positive are skipped, both to avoid dividing by zero and because they limit nothing. With nothing left to measure the result is 0, so a layout should read it together with hasProduct. I describe it as sets of listed amounts and not as days, because nothing in these lines ties an amount to a length of time.

The stock text should turn red on a shortage, and the class already has suitable colors, but they are named for efficiency. Using _efficiencyNegativeColor for stock would mislead the next reader, and a second set of identical constants could drift apart. I give the three private colors neutral names and leave their channel values alone. efficiencyTextColor keeps its branches: above 1 is positive, below 1 is negative, otherwise normal. The fields are private and readonly, so the new names affect nothing outside the class.

The position text is one-based, such as "2/3", because it is meant for players, and it is empty when there is no product, as other text getters here are. hasMultipleProducts lets a layout hide the paging controls when there is nothing to page through. I add no new localized strings, since an unfilled text field on an existing prefab would display as blank.

Two things still have to be checked in the wider program. The panel probably rereads its values regularly; if it refreshes only on certain events, the paging controls have to trigger a refresh too. I also take it that each product appears once per list. If one appeared twice, each entry would be compared with the same stored count, and a combined shortage could be missed.

Tests should pin the unpaged case first: a fresh view with one or more products gives the icon, amount and stored count of entry 0. Then come wrapping in both directions, the return to the first product when the target changes, and the same return when the list becomes shorter than the index. An empty list and a building without a module target should both give a null icon and zeros. For stock, the boundary where stored equals needed deserves its own case, as does a shortage in a product that is not displayed.

@@ -3,9 +3,10 @@
  * cover the target terrain icon and name, the consumed product and its stored count, cleaning pace
  * and progress, a cleaning-level label, and efficiency text with a color. Each getter reads
  * moduleTarget or building when it is called, and most fall back to an empty string, zero or a
- * default when either is absent. The first product entry is the one treated as the consumed
- * resource, and efficiency comes from a BuildingEfficiency component looked up lazily on the
- * building.
+ * default when either is absent. The resource getters describe one consumed product at a time,
+ * starting with the first entry; the view remembers which one is shown and can step through the
+ * rest, while the shortage and stock totals always cover every entry. Efficiency comes from a
+ * BuildingEfficiency component looked up lazily on the building.
  */
 using SVGImporter;
 using UnityEngine;
@@ -34,29 +35,41 @@
 
 	private LazyComponentRef<BuildingEfficiency> _efficiency;
 
-	/// <summary>
-	/// resourceIcon, resourceUsage and resourceAmount all read products.entries[0], so they expect
-	/// at least one entry; hasProduct reports whether there is one.
-	/// </summary>
-	public SVGAsset resourceIcon => moduleTarget?.products.entries[0].definition.svgIcon;
-
-	public int resourceUsage => moduleTarget?.products.entries[0].amount ?? 0;
-
-	/// <summary>
-	/// Counts the first product in the building's own storage rather than in the module target; a
+	private int _shownProductIndex;
+
+	// The target that _shownProductIndex was chosen for; see GetShownProductIndex.
+	private PollutionManagementBuilding _shownProductTarget;
+
+	/// <summary>
+	/// resourceIcon, resourceUsage and resourceAmount all read the shown product, which is
+	/// products.entries[0] until ShowNextProduct or ShowPreviousProduct moves on. With no entry
+	/// they give null and 0; hasProduct reports whether there is one.
+	/// </summary>
+	public SVGAsset resourceIcon => hasProduct ? moduleTarget!.products.entries[GetShownProductIndex()].definition.svgIcon : null;
+
+	public int resourceUsage => hasProduct ? moduleTarget!.products.entries[GetShownProductIndex()].amount : 0;
+
+	/// <summary>
+	/// Counts the shown product in the building's own storage rather than in the module target; a
 	/// null building gives 0.
 	/// </summary>
-	public int resourceAmount => building?.storage.Count(moduleTarget.products.entries[0].definition) ?? 0;
+	public int resourceAmount => hasProduct ? GetStoredAmount(GetShownProductIndex()) : 0;
+
+	/// <summary>
+	/// How much of the shown product is lacking to cover resourceUsage. Without a building there is
+	/// no storage to judge, so nothing counts as missing.
+	/// </summary>
+	public int resourceMissing => building ? Mathf.Max(resourceUsage - resourceAmount, 0) : 0;
 
 	/// <summary>
 	/// The normal and positive colors are written as 0–255 channel values divided by 255 into
 	/// Unity's 0–1 range.
 	/// </summary>
-	private readonly Color _efficiencyNormalColor = new Color(200f / 255f, 124f / 255f, 13f / 255f);
-
-	private readonly Color _efficiencyNegativeColor = new Color(0.8014706f, 0.04714533f, 0.04714533f);
-
-	private readonly Color _efficiencyPositiveColor = new Color(38f / 255f, 191f / 255f, 73f / 255f);
+	private readonly Color _normalColor = new Color(200f / 255f, 124f / 255f, 13f / 255f);
+
+	private readonly Color _negativeColor = new Color(0.8014706f, 0.04714533f, 0.04714533f);
+
+	private readonly Color _positiveColor = new Color(38f / 255f, 191f / 255f, 73f / 255f);
 
 	public SVGAsset cleanTypeIcon
 	{
@@ -100,6 +113,37 @@
 
 	public bool hasProduct => moduleTarget?.products.entries.Count > 0;
 
+	public int productCount => moduleTarget?.products.entries.Count ?? 0;
+
+	public bool hasMultipleProducts => productCount > 1;
+
+	/// <summary>
+	/// The one-based place of the shown product, such as "2/3"; empty when there is no product.
+	/// </summary>
+	public string shownProductPosition => hasProduct ? (GetShownProductIndex() + 1) + "/" + productCount : string.Empty;
+
+	/// <summary>
+	/// Looks at every product, so it also reports a shortage in one that is not shown.
+	/// </summary>
+	public bool hasProductShortage
+	{
+		get
+		{
+			if (!building)
+			{
+				return false;
+			}
+			for (int i = 0; i < productCount; i++)
+			{
+				if (GetStoredAmount(i) < moduleTarget!.products.entries[i].amount)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public int daysToCleanup => moduleTarget?.daysToCleanup ?? 0;
 
 	public string cleanAmount
@@ -132,6 +176,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times over the storage covers the listed amounts of all products together; 0 when
+	/// no product has an amount to cover.
+	/// </summary>
+	public int productSetsInStock
+	{
+		get
+		{
+			int fewestSets = int.MaxValue;
+			for (int i = 0; i < productCount; i++)
+			{
+				int usage = moduleTarget!.products.entries[i].amount;
+				if (usage > 0)
+				{
+					// The scarcest product decides, so 12 of 4 and 5 of 2 give 3 and 2, then 2.
+					fewestSets = Mathf.Min(fewestSets, GetStoredAmount(i) / usage);
+				}
+			}
+			return fewestSets == int.MaxValue ? 0 : fewestSets;
+		}
+	}
+
 	public string cleaningGeneratedLevel
 	{
 		get
@@ -177,13 +243,15 @@
 		}
 	}
 
+	public Color resourceTextColor => resourceMissing > 0 ? _negativeColor : _normalColor;
+
 	public Color efficiencyTextColor
 	{
 		get
 		{
 			if (!building)
 			{
-				return _efficiencyNormalColor;
+				return _normalColor;
 			}
 			// The color follows the multiplier, not the efficiency shown: above 1 uses the
 			// positive color, below 1 the negative color, and exactly 1 or no building the normal
@@ -191,13 +259,44 @@
 			float efficiencyMultiplier = _efficiency.Get(building).efficiencyMultiplier;
 			if (efficiencyMultiplier > 1f)
 			{
-				return _efficiencyPositiveColor;
+				return _positiveColor;
 			}
 			if (efficiencyMultiplier < 1f)
 			{
-				return _efficiencyNegativeColor;
-			}
-			return _efficiencyNormalColor;
-		}
-	}
+				return _negativeColor;
+			}
+			return _normalColor;
+		}
+	}
+
+	public void ShowNextProduct() => ShiftShownProduct(1);
+
+	public void ShowPreviousProduct() => ShiftShownProduct(-1);
+
+	private void ShiftShownProduct(int offset)
+	{
+		int count = productCount;
+		if (count > 0)
+		{
+			// Adding count keeps the sum from going negative, so stepping back from the first
+			// product wraps to the last.
+			_shownProductIndex = (GetShownProductIndex() + offset + count) % count;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the first product when the target has changed since the last call or when its
+	/// list has become too short for the remembered index.
+	/// </summary>
+	private int GetShownProductIndex()
+	{
+		if (_shownProductTarget != moduleTarget || _shownProductIndex >= productCount)
+		{
+			_shownProductTarget = moduleTarget;
+			_shownProductIndex = 0;
+		}
+		return _shownProductIndex;
+	}
+
+	private int GetStoredAmount(int index) => building?.storage.Count(moduleTarget!.products.entries[index].definition) ?? 0;
 }
